The two tests that walk the item catalogue stop at the first entry that fails, and many of their checks do not say which entry that was. One broken entry hides all the others, and a failed deposit check leaves the spawned deposit standing in the running game. The listing walk also never looks at recipes, so a wrong listed recipe goes unnoticed unless somebody wrote that entry out by hand. Every entry should be checked in one run, its listed recipe included, each failing entry should be reported by id, and nothing should stay behind in the world.

Both catalogue tests go through ItemCatalog.All with a plain foreach and assert inside the loop body. An xUnit assertion fails by throwing, so the first bad entry ends the loop, and every entry after it is simply not examined. With a catalogue the listing test itself counts at 33 entries, that makes a failure a poor summary of what is wrong.

The second half of the problem is the message. Comparing tuples that carry s.Name at least prints the name, but Assert.Null on the Destructible component, Assert.True on the network view and Assert.Null on an unexpected recipe say nothing about the entry under check. A missing prefab is worse: calling GetComponent on a null result gives a null reference exception, and the reader has to guess which entry caused it.

Suppose the third and the tenth of the 33 entries are broken, the third because it has a recipe registered although its spec has none. Under the present lines the run ends at the third with a bare Assert.Null failure, with no id in it, and the tenth stays unknown until the third is mended. Under the new lines the run goes through all 33 and ends with "2 of 33 catalogue entries failed:", followed by each id with its own error.

The deposit branch has a separate weakness with the same cause. It instantiates the prefab at a fixed spot, runs four assertions and only then calls ZNetScene.instance.Destroy. If any of those assertions throws, the destroy call is skipped and the deposit remains in the running game, where later tests also run. The file's opening comment promises that config, keys, inventory and placement cost are undone in finally blocks, and this spawned object deserves the same treatment.

That leak matters more once the walk continues past a failure. If every deposit failed, each would leave an instance at the same position, on top of the previous one. So I put the four assertions in a try and the destroy call in a finally. The spawn itself stays in front of the try, since there is nothing to destroy if instantiation throws.

For the walk itself I want one helper that takes the check as a delegate, runs it for each spec and collects what is thrown. Keeping the bodies as lambdas in the two tests leaves the checks where a reader expects them. The one control-flow detail is the continue in the item branch for a spec without a recipe: inside a lambda that has to become a return, and the comment that speaks of the loop moving on has to be reworded with it. The effect for that entry is the same, because nothing follows the branch in the body.

xUnit offers Assert.All, which also gathers failures over a collection, and I considered it. It describes each item by its position and by formatting the object, and how much of an ItemSpec that shows depends on the library's formatter. The id is what a maintainer searches for, so a small helper that puts s.Id first serves better. A theory with one case per entry would give the neatest report, but it needs the catalogue when tests are discovered, probably before the game has started, so I leave that alone.

The helper catches every exception rather than only assertion failures. That is broad, but nothing is swallowed: whatever is thrown ends up in the list, and a non-empty list fails the test. I keep the whole exception text instead of only its message, because a message such as an Assert.Null failure does not tell which of several similar checks it came from, while the stack trace does. A long report when many entries break is an acceptable price.

The listing walk has a gap in coverage as well. It checks the mod id, the display name, the prefab and the first two tags, and then moves on without touching e.Recipe. Recipes are compared only in Listed, against a string somebody has written out. An entry nobody wrote out can therefore carry a wrong station or wrong costs in the listing and still pass.

The catalogue already holds what is needed to close that gap. The item branch of the first test compares a registered recipe with Station, StationLevel, Yield and Costs(s), and Listed writes a recipe as station, level, amount and costs. I move that formatting into a method of its own so that both callers use it, and add a counterpart that writes the same text from a spec. For an item with station forge, level 2, yield 1 and a cost of 2 Iron, the expected text is "forge 2 x1: Iron 2". If the listing said 3 Iron, the present walk would accept it, and the new comparison fails under that entry's id.

The kinds need care. A deposit is found in the world and not made, so its expected recipe is null. An item without a recipe is null too, by HasRecipe. For a build piece I do not rely on StationLevel or Yield, since those belong to crafting an item; I expect level 1 and amount 1 in the listing. That is the convention I take the listing to follow for pieces, and a run in the game has to confirm it for every piece. The same run should confirm that an entry whose recipe depends on a world key is still listed with its recipe.

I also add a check that the entry is found at all before its members are read. Without it, an id absent from the listing would appear as a null reference, which the helper would record, but a plain NotNull failure is easier to understand. The recipes written out by hand keep their value: the comparison with the catalogue catches a listing that drifts from its spec, while a literal string catches a spec that is itself changed by accident.

One compile-time trap is worth avoiding. The deposit branch calls Object.Instantiate, where Object means the Unity type. Importing the System namespace at the top would make that name ambiguous, so I write System.Action and System.Exception in full in the one helper that needs them.

No existing assertion is dropped or weakened, and the test names stay, so any filter on them still matches. On a healthy catalogue the first test should pass as before, and the second passes if the listed recipes agree with their specs. To see the reporting work, one can alter two specs temporarily and look for both ids in a single failure. Breaking a deposit's expected name in the same way should leave no deposit at the spawn position.

@@ -4,8 +4,9 @@
  * must take away and bring back exactly what the player is offered. A global key must gate the
  * Deep North pack recipe, and the KyItems listing must hold every entry. Offered collects the GP_
  * names from the player's available recipes and the hammer's available pieces, and serves as the
- * yardstick for the switch tests. Config, global keys, inventory and placement-cost changes are
- * undone in finally blocks.
+ * yardstick for the switch tests. EveryEntry walks the catalogue for both catalogue tests and
+ * reports every failing entry by its id, not only the first. Config, global keys, inventory and
+ * placement-cost changes are undone in finally blocks, and spawned deposits are destroyed there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
             TestGame.Start();
             // The hammer's PieceTable, in which every catalogue piece must be registered.
             PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-            foreach (ItemSpec s in ItemCatalog.All)
+            EveryEntry(s =>
             {
                 GameObject go = ZNetScene.instance.GetPrefab(s.Id);
                 GameObject vanilla = ZNetScene.instance.GetPrefab(s.CloneOf);
@@ -53,15 +54,22 @@
                     // An instance is spawned at a fixed world spot so that its runtime components
                     // can be inspected, and it is destroyed afterwards.
                     GameObject spawned = Object.Instantiate(go, new Vector3(-610f, 32f, 600f), Quaternion.identity);
-                    Pickable pick = spawned.GetComponent<Pickable>();
-                    // The guano deposit must yield GP_BatGuano and every other deposit
-                    // SulfurStone, one at a time. It must be networked and must have no
-                    // Destructible.
-                    Assert.Equal(s.Id == "GP_GuanoDeposit" ? "GP_BatGuano" : "SulfurStone", pick.m_itemPrefab.name);
-                    Assert.Equal((s.Name, 1), (pick.GetHoverName(), pick.m_amount));
-                    Assert.True(spawned.GetComponent<ZNetView>().IsValid());
-                    Assert.Null(spawned.GetComponent<Destructible>());
-                    ZNetScene.instance.Destroy(spawned);
+                    try
+                    {
+                        Pickable pick = spawned.GetComponent<Pickable>();
+                        // The guano deposit must yield GP_BatGuano and every other deposit
+                        // SulfurStone, one at a time. It must be networked and must have no
+                        // Destructible.
+                        Assert.Equal(s.Id == "GP_GuanoDeposit" ? "GP_BatGuano" : "SulfurStone", pick.m_itemPrefab.name);
+                        Assert.Equal((s.Name, 1), (pick.GetHoverName(), pick.m_amount));
+                        Assert.True(spawned.GetComponent<ZNetView>().IsValid());
+                        Assert.Null(spawned.GetComponent<Destructible>());
+                    }
+                    finally
+                    {
+                        // A failed check must not leave the deposit standing in the world.
+                        ZNetScene.instance.Destroy(spawned);
+                    }
                 }
                 else
                 {
@@ -75,16 +83,16 @@
                     Assert.Equal(own.m_itemType, shared.m_itemType);
                     Assert.NotEqual(s.Name, own.m_name);
                     // The recipe is found by the ItemDrop it makes, and null entries in the list
-                    // are skipped. A spec without a recipe must have none registered, and the loop
-                    // moves on.
+                    // are skipped. A spec without a recipe must have none registered, and its
+                    // check ends there.
                     Recipe r = ObjectDB.instance.m_recipes.Find(x => x != null && x.m_item == drop);
-                    if (!s.HasRecipe) { Assert.Null(r); continue; }
+                    if (!s.HasRecipe) { Assert.Null(r); return; }
                     // The station, minimum station level and yield per craft must equal the
                     // spec's.
                     Assert.Equal((s.Station, s.StationLevel, s.Yield), (r.m_craftingStation.name, r.m_minStationLevel, r.m_amount));
                     Assert.Equal(Costs(s), Names(r.m_resources));
                 }
-            }
+            });
         }
 
         [Fact]
@@ -197,16 +205,19 @@
             // The lab hooks report that all 33 catalogue entries and all 6 materials were listed.
             Assert.Equal("all 33 listed", TestGame.Lab("GunPowdered.kyItemsListed"));
             Assert.Equal("all 6 materials", TestGame.Lab("GunPowdered.kyMaterialsListed"));
-            foreach (ItemSpec s in ItemCatalog.All)
+            EveryEntry(s =>
             {
                 // Listing ids are "gunpowdered:" plus the lowercased prefab id, so GP_Saltpeter is
                 // found as gunpowdered:gp_saltpeter.
                 KyItemEntry e = KyItems.FindById("gunpowdered:" + s.Id.ToLowerInvariant());
+                Assert.NotNull(e);
                 Assert.Equal(("com.velvemex.GunPowdered", s.Name), (e.ModGuid, e.DisplayName));
                 Assert.Same(ZNetScene.instance.GetPrefab(s.Id), e.Prefab);
                 // The first two tags are always the mod's name and the catalogue kind.
                 Assert.Equal(new[] { "GunPowdered", s.Kind.ToString() }, e.Tags.Take(2));
-            }
+                // The listed recipe must be the one the catalogue gives, or none where it has none.
+                Assert.Equal(ExpectedRecipe(s), Written(e.Recipe));
+            });
             // The listing's KyKind can differ from the catalogue kind: the GP_CannonBall material
             // is listed as an attraction, and the spiked grenade weapon is too. Recipes read as
             // station, level, yield and then the costs, so the grenade needs workbench level 3 and
@@ -227,11 +238,53 @@
             KyItemEntry e = KyItems.FindById("gunpowdered:" + prefab.ToLowerInvariant());
             Assert.Equal(kind, e.Kind);
             Assert.Equal(tags, e.Tags);
-            KyRecipe r = e.Recipe;
-            // Formats the recipe as "station level xamount: Prefab amount, …", matching the
-            // expected strings above.
-            Assert.Equal(recipe, r == null ? null : r.CraftingStation + " " + r.MinStationLevel + " x" + r.Amount + ": "
-                + string.Join(", ", r.Resources.Select(x => x.Prefab + " " + x.Amount)));
+            Assert.Equal(recipe, Written(e.Recipe));
+        }
+
+        /// <summary>
+        /// A listed recipe as "station level xamount: Prefab amount, …", or null when there is none.
+        /// </summary>
+        private static string Written(KyRecipe r) => r == null ? null : r.CraftingStation + " " + r.MinStationLevel + " x" + r.Amount + ": "
+            + string.Join(", ", r.Resources.Select(x => x.Prefab + " " + x.Amount));
+
+        /// <summary>
+        /// The recipe the listing must show for a spec, in the format Written gives.
+        /// </summary>
+        private static string ExpectedRecipe(ItemSpec s)
+        {
+            // Deposits are found in the world and never made.
+            if (s.Kind == ItemKind.Deposit) return null;
+            // A build piece is placed one at a time and needs no station upgrade, so the listing
+            // gives 1 for both the level and the amount.
+            if (s.Kind == ItemKind.Piece) return s.Station + " 1 x1: " + Costs(s);
+            return s.HasRecipe ? s.Station + " " + s.StationLevel + " x" + s.Yield + ": " + Costs(s) : null;
+        }
+
+        /// <summary>
+        /// Runs the check on every catalogue entry, also past a failing one, and then fails once
+        /// with the id and the error of each entry that did not pass.
+        /// </summary>
+        private static void EveryEntry(System.Action<ItemSpec> check)
+        {
+            var failures = new List<string>();
+            int seen = 0;
+            foreach (ItemSpec s in ItemCatalog.All)
+            {
+                seen++;
+                try
+                {
+                    check(s);
+                }
+                catch (System.Exception e)
+                {
+                    // Any exception counts against its entry, since a missing prefab or component
+                    // shows up as a null reference. The stack trace is kept to tell which check
+                    // failed.
+                    failures.Add(s.Id + ": " + e);
+                }
+            }
+            Assert.True(failures.Count == 0,
+                failures.Count + " of " + seen + " catalogue entries failed:\n" + string.Join("\n", failures));
         }
 
         /// <summary>What the player is offered: the crafting list and the hammer's build menu.</summary>
